The Ctrl+Shift+G JSON export is meant to fetch the same data as the printed purchases report, but it leaves out the report kind and support code. With a support code chosen, the JSON covers a wider set than the print. Both should send identical filters.

Both paths call the same server method, "comp_rep_comprasgrav" on "srv_comp". cmd_imprimir_Click builds its query string from rep, doc, prov, sust, bod and the two dates. GenerarJSon builds its own string inline and only includes doc, prov, bod and the dates. Its summary even says it sends them "without rep or sust". The export exists to inspect the raw data behind the report, so this gap matters. With a support code filled in, the JSON file holds rows the printed report would exclude. The server may also shape the result differently depending on rep, which the export never passes. The cause is that the query string is written out twice, and the copies have drifted apart.

I could add the two missing pieces to GenerarJSon's string. But that leaves two copies that can drift again the next time a filter is added. Instead, I move the query-string construction into one private method that both handlers call, passing in the values each has already read (rep, doc, d1, d2). cmd_imprimir_Click still needs doc and the dates itself for the header parameters, so those stay as locals there. The print path keeps sending exactly what it sends today. The server already receives rep and sust from that path, so it probably accepts them on the same method when the export calls it.

Both calls stay inside their existing try blocks, so a failure while reading a field is still reported through msgerror_ex. The spinner and button are still restored afterwards. GenerarJSon now also reads combo_reporte's hidden code column, the same way the print path does. The summary on GenerarJSon has to stop saying rep and sust are omitted. A test should check that, for the same form state, the export and the print send the same string.

Take support code 5, document FAC, supplier 0, warehouse 0, the RESUMEN kind and dates 2024-03-01 to 2024-03-31. Today the export sends doc=FAC&prov=0&bod=0&fecha1=2024-03-01&fecha2=2024-03-31. The print sends rep=R&doc=FAC&prov=0&sust=5&bod=0&fecha1=2024-03-01&fecha2=2024-03-31. After the change, both send the latter string.

@@ -130,10 +130,7 @@
                 string rep = combo_reporte.Columns[1].CellValue(combo_reporte.SelectedIndex).ToString();
                 string doc = combo_documento.Columns[1].CellValue(combo_documento.SelectedIndex).ToString();
 
-                string par = "rep=" + rep + "&doc=" + doc + "&prov=" + txt_proveedor.Value.ToString();
-				par += "&sust=" + txt_sustento.Value.ToString();
-                par += "&bod=" + txt_bodega.Value.ToString();
-				par += "&fecha1=" + d1.ToString("yyyy-MM-dd") + "&fecha2=" + d2.ToString("yyyy-MM-dd");
+                string par = ArmarParametros(rep, doc, d1, d2);
 				clscom.Report_Init("srv_comp","comp_rep_comprasgrav",par,"comp_compras","","","");
 
 				if (doc != "") { clscom.Report_Addparam("documento", combo_documento.Columns[0].CellValue(combo_documento.SelectedIndex).ToString()); }
@@ -154,7 +151,20 @@
 		}
 
         /// <summary>
-        /// Sends the doc, prov, bod and date filters, without rep or sust, straight to the API. The
+        /// Builds the query string shared by the printed report and the JSON export, so both send
+        /// the same filters.
+        /// </summary>
+        private string ArmarParametros(string rep, string doc, DateTime d1, DateTime d2)
+        {
+            string par = "rep=" + rep + "&doc=" + doc + "&prov=" + txt_proveedor.Value.ToString();
+            par += "&sust=" + txt_sustento.Value.ToString();
+            par += "&bod=" + txt_bodega.Value.ToString();
+            par += "&fecha1=" + d1.ToString("yyyy-MM-dd") + "&fecha2=" + d2.ToString("yyyy-MM-dd");
+            return par;
+        }
+
+        /// <summary>
+        /// Sends the same filters as the printed report straight to the API. The
         /// raw response is written to a fixed file, which is then opened with the shell's
         /// associated program.
         /// </summary>
@@ -166,11 +176,10 @@
 			try
 			{
 				var d1 = Mycls.todate(txt_fecha1.Value); var d2 = Mycls.todate(txt_fecha2.Value);
+                string rep = combo_reporte.Columns[1].CellValue(combo_reporte.SelectedIndex).ToString();
                 string doc = combo_documento.Columns[1].CellValue(combo_documento.SelectedIndex).ToString();
 
-                string par = "doc=" + doc + "&prov=" + txt_proveedor.Value.ToString();
-                par += "&bod=" + txt_bodega.Value.ToString();
-                par += "&fecha1=" + d1.ToString("yyyy-MM-dd") + "&fecha2=" + d2.ToString("yyyy-MM-dd");
+                string par = ArmarParametros(rep, doc, d1, d2);
                 mod_apiresp api = await clscom.Api_Get("srv_comp", "comp_rep_comprasgrav", par, true);
                 if (api.valido == true)
                 {
